The reader for person-and-organization pairings cannot handle an empty ThePerson, TheOrganization or Roles element, such as <Roles/>. It treats the self-closing element as if its children and end tag were still to come. It then reads on into the following elements and can consume the pairing's own end tag. The person or organization that follows is lost and a misleading "unexpected Keyword" error is logged.

Empty containers should be accepted as empty, and a reader that runs out of input should stop with an error rather than spin. The three container sections should share one reading path so they behave the same.

ReadX451 walks the children of an X451PersonAndOrganization element. For each of the three container elements, ThePerson, TheOrganization and Roles, it runs its own do/while loop. Each loop calls reader.Read(), hands an expected child (X451Person, X451Organization or X451ActorRole) to that type's reader, and stops when it meets a non-start node named like the container. An unexpected child logs "unexpected Keyword '{1}' while reading '{2}'" and sets bElementEnds, which also ends the outer read. The three loops are copies of each other that differ only in the names and in what happens with the child.

None of the loops looks at reader.IsEmptyElement when it is entered. For an empty container the XmlReader reports no separate end node, so the first reader.Read() inside the loop already moves past the container. The loop then keeps reading until it meets either a start element or an end node that happens to carry the container's name. That name never comes.

Take a pairing written as a TheOrganization block, then <Roles/>, then the closing X451PersonAndOrganization tag. When the Roles case is entered, the reader sits on the empty Roles element. The loop reads once and lands on the pairing's end tag. That is not a start element and its name is not "Roles", so the loop reads again and moves into whatever follows the pairing in the document, often the next pairing's start tag. That start element is not X451ActorRole, so an error about reading 'Roles' is logged and bElementEnds is set. The pairing's end tag has already been consumed, and the caller resumes one element too late. With <ThePerson/> placed before a TheOrganization block, the TheOrganization start tag is reported as an unexpected keyword inside ThePerson, the outer read ends early, and the organization is never attached.

Empty containers are not exotic. WriteX451 hands ThePerson and TheOrganization to WriteRefX451 even when they are null, which may well produce an empty element. Other tools writing this format can easily emit <Roles/> for a pairing without roles.

There is a second, quieter weakness in the same loops. Once reader.Read() returns false, IsStartElement() is false and the name is empty, so bAgain never becomes true and the loop spins. The outer loop has the same shape: its else branch only ends on a node named X451PersonAndOrganization. A standard XmlReader usually throws on an unclosed document before that point. A reader that simply stops, such as one limited to a subtree, would hang here. This is probably rare, but the fix fits naturally into the same rework.

I want one private helper that reads a container element. It takes the container name, the expected child name and a callback that reads one child. If the reader sits on an empty element, it returns immediately. Otherwise it loops on reader.Read(). A start element with the expected name goes to the callback. Any other start element logs exactly the same "unexpected Keyword" message as today and sets bElementEnds. The container's end tag returns normally. If the reader runs out, it logs an end-of-document error and sets bElementEnds. The three cases in the switch then shrink to a call each, with the child-specific work in a lambda.

The obvious alternative is to put an IsEmptyElement check and an end-of-input branch into each of the three copies. That would triple the same fix and leave the copies free to drift apart again. A helper driven by names and a callback matches the actual variation between the three cases, which is only the names and the body that reads and registers the child.

I prefer an Action callback to a generic reader typed through X451IO. I can rely on X451Person, X451Organization and X451ActorRole each having ReadX451(x451, reader, log), since the present lines call exactly that. Whether they all implement a common interface with a usable refElement would still have to be checked. The lambdas keep those calls exactly as they are written now. Action and lambdas come from System, which is already imported.

The lambdas capture refElement through this, and the helper calls them at the same point in the read as the old loops did, after GetElementReference has set refElement for the current pass. The registration steps stay unchanged inside them. For ThePerson and TheOrganization that means the cast to X451PersonAndOrganization, the assignment from the child's refElement and AddToList on x451PersonList or x451OrganizationList. For Roles it means Roles.Add with the role's refElement.

Several positions have to stay exactly as before. On a normal container, the helper returns with the reader on the container's end tag, just as the old loop exited on it, so the outer loop's next reader.Read() moves on as it does today. On an empty container it returns with the reader still on the empty element, and the outer Read steps over it. After an unexpected child, the reader stays on that child with bElementEnds set, as before. Since the outer loop only ends on bElementEnds, the unchanged callers that run ReadX451 directly and then take parse.refElement see the same objects for every well-formed input that already worked.

The outer loop gets an else-if on reader.EOF ahead of its existing else. It logs an end-of-document error and ends the read. The branch that waits for the pairing's own end tag stays as it is.

Two things a caller can notice: empty containers no longer produce the misleading error, and a reader that runs dry now gets a new "unexpected end of document" error instead of never returning. The header comment at the top describes what the reader does, so it should say that empty containers are read as empty. The comments now inside the per-case loops either move into the helper's summary or stay next to the lambda they describe. WriteX451 and CreateFirma are not touched, so the id order and object graph that the build tests check stay exactly as they are.

A test should read a pairing that contains <Roles/> followed by a ThePerson block holding an X451Person. It should assert that ThePerson is set, that Roles is empty, that no error is logged and that the reader ends on the pairing's end tag. A second case should put <ThePerson/> before a TheOrganization block and check that the organization is attached and registered in x451OrganizationList. A third case should put an unknown child inside Roles and confirm that the existing "unexpected Keyword" text is still logged.

@@ -1,7 +1,8 @@
 /*
  * Holds the link between a person, an organization and their roles, and reads and writes it as
  * XML. The reader hands nested person, organization and role elements to those types' own readers,
- * then registers the resulting objects in the document-wide lists. The writer passes person and
+ * then registers the resulting objects in the document-wide lists. Empty ThePerson, TheOrganization
+ * and Roles elements are read as empty containers. The writer passes person and
  * organization to WriteRefX451 and writes roles in full. CreateFirma builds a complete company
  * record from plain strings, drawing ids from the document and registering every object it
  * creates.
@@ -44,100 +45,35 @@
 					switch (reader.Name)
 					{
 						case "ThePerson":
-							{
-								bool bAgain;
-								// The loop waits for the X451Person child or the closing ThePerson
-								// tag. An unexpected child also ends the outer read.
-								do
-								{
-									bAgain = false;
-									reader.Read();
-									if (reader.IsStartElement())
-									{
-										if (reader.Name == "X451Person")
-										{
-											X451Person x451Person = new X451Person();
-											// The person's refElement is kept and added to the
-											// document's person list. TheOrganization below does
-											// the same with the organization list.
-											x451Person.ReadX451(x451, reader, log);
-											((X451PersonAndOrganization)refElement).ThePerson = x451Person.refElement as X451Person;
-											((X451PersonAndOrganization)refElement).ThePerson.AddToList(x451.x451PersonList);
-										}
-										else
-										{
-											log.Add(D5_Log.eTyp.Error, string.Format("{0}"
-												+ ": unexpected Keyword '{1}' while reading '{2}'"
-												, typeof(X451PersonAndOrganization).Name, reader.Name, "ThePerson"), reader as IXmlLineInfo);
-											bAgain = true;
-											bElementEnds = true;
-										}
-									}
-									else
-										bAgain = reader.Name == "ThePerson";
-								} while (bAgain == false);
-							}
+							ReadContainerX451(reader, log, "ThePerson", "X451Person", () =>
+							{
+								X451Person x451Person = new X451Person();
+								// The person's refElement is kept and added to the document's
+								// person list. TheOrganization below does the same with the
+								// organization list.
+								x451Person.ReadX451(x451, reader, log);
+								((X451PersonAndOrganization)refElement).ThePerson = x451Person.refElement as X451Person;
+								((X451PersonAndOrganization)refElement).ThePerson.AddToList(x451.x451PersonList);
+							});
 							break;
 
 						case "TheOrganization":
-							{
-								bool bAgain;
-								do
-								{
-									bAgain = false;
-									reader.Read();
-									if (reader.IsStartElement())
-									{
-										if (reader.Name == "X451Organization")
-										{
-											X451Organization x451Organization = new X451Organization();
-											x451Organization.ReadX451(x451, reader, log);
-											((X451PersonAndOrganization)refElement).TheOrganization = x451Organization.refElement as X451Organization;
-											((X451PersonAndOrganization)refElement).TheOrganization.AddToList(x451.x451OrganizationList);
-										}
-										else
-										{
-											log.Add(D5_Log.eTyp.Error, string.Format("{0}"
-												+ ": unexpected Keyword '{1}' while reading '{2}'"
-												, typeof(X451PersonAndOrganization).Name, reader.Name, "TheOrganization"), reader as IXmlLineInfo);
-											bAgain = true;
-											bElementEnds = true;
-										}
-									}
-									else
-										bAgain = reader.Name == "TheOrganization";
-								} while (bAgain == false);
-							}
+							ReadContainerX451(reader, log, "TheOrganization", "X451Organization", () =>
+							{
+								X451Organization x451Organization = new X451Organization();
+								x451Organization.ReadX451(x451, reader, log);
+								((X451PersonAndOrganization)refElement).TheOrganization = x451Organization.refElement as X451Organization;
+								((X451PersonAndOrganization)refElement).TheOrganization.AddToList(x451.x451OrganizationList);
+							});
 							break;
 
 						case "Roles":
-							{
-								bool bAgain;
-								do
-								{
-									bAgain = false;
-									reader.Read();
-									if (reader.IsStartElement())
-									{
-										if (reader.Name == "X451ActorRole")
-										{
-											X451ActorRole x451ActorRole = new X451ActorRole();
-											x451ActorRole.ReadX451(x451, reader, log);
-											((X451PersonAndOrganization)refElement).Roles.Add(x451ActorRole.refElement);
-										}
-										else
-										{
-											log.Add(D5_Log.eTyp.Error, string.Format("{0}"
-												+ ": unexpected Keyword '{1}' while reading '{2}'"
-												, typeof(X451PersonAndOrganization).Name, reader.Name, "Roles"), reader as IXmlLineInfo);
-											bAgain = true;
-											bElementEnds = true;
-										}
-									}
-									else
-										bAgain = reader.Name == "Roles";
-								} while (bAgain == false);
-							}
+							ReadContainerX451(reader, log, "Roles", "X451ActorRole", () =>
+							{
+								X451ActorRole x451ActorRole = new X451ActorRole();
+								x451ActorRole.ReadX451(x451, reader, log);
+								((X451PersonAndOrganization)refElement).Roles.Add(x451ActorRole.refElement);
+							});
 							break;
 
 						default:
@@ -149,6 +85,14 @@
 							break;
 					}
 				}
+				else if (reader.EOF)
+				{
+					// The input ended before the pairing's end tag; stop instead of reading on.
+					log.Add(D5_Log.eTyp.Error, string.Format("{0}"
+						+ ": unexpected end of document"
+						, typeof(X451PersonAndOrganization).Name), reader as IXmlLineInfo);
+					bElementEnds = true;
+				}
 				else
 				{
 					// Only the pairing's own end tag ends the read; other closing tags are passed
@@ -156,6 +100,45 @@
 					bElementEnds = (reader.Name == "X451PersonAndOrganization");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the children of a container element such as ThePerson, TheOrganization or Roles.
+		/// The reader stands on the container's start tag. Every child named childName is handed
+		/// to readChild; the read stops on the container's end tag. An empty container returns at
+		/// once and the reader stays on it. An unexpected child, or the end of the input, is
+		/// logged and also ends the outer read.
+		/// </summary>
+		private void ReadContainerX451(XmlReader reader, D5_Log log, string containerName, string childName, Action readChild)
+		{
+			if (reader.IsEmptyElement)
+				return;
+
+			while (reader.Read())
+			{
+				if (reader.IsStartElement())
+				{
+					if (reader.Name == childName)
+					{
+						readChild();
+					}
+					else
+					{
+						log.Add(D5_Log.eTyp.Error, string.Format("{0}"
+							+ ": unexpected Keyword '{1}' while reading '{2}'"
+							, typeof(X451PersonAndOrganization).Name, reader.Name, containerName), reader as IXmlLineInfo);
+						bElementEnds = true;
+						return;
+					}
+				}
+				else if (reader.Name == containerName)
+					return;
+			}
+
+			log.Add(D5_Log.eTyp.Error, string.Format("{0}"
+				+ ": unexpected end of document while reading '{1}'"
+				, typeof(X451PersonAndOrganization).Name, containerName), reader as IXmlLineInfo);
+			bElementEnds = true;
 		}
 
 		//
